When the dealer splits a pair, both cards slide to their new hands in straight lines at the same pace. The two cards swap over on the way, so where their paths meet they can run through each other, and the move looks like two flat sprites sliding. The cards should rise off the table and come down on their new spots, with the card going to the first hand always passing above the other. Timing, start poses and final resting poses must stay as they are, so whatever follows the split is unaffected.

The split takes the seed's second card for hand 1 and its first card for hand 2, and the comment in Start says outright that the cards cross over. Update then places each card with a plain Vector3.Lerp between its recorded start and end positions, using one shared progress value for both. Nothing in those lines bends the path or keeps the two cards apart.

That is the cause of the problem. Two points moving in straight lines with the same progress have an offset that is itself a straight blend from the starting offset to the final one. If the starting and final offsets point in opposite directions, the offset shrinks to nearly nothing somewhere in between, and the cards share the same place. Whatever small height difference they have in the seed hand blends towards the difference at the end, which on a level table is probably about zero, so it cannot be relied on to separate them.

A simple case shows it. Say card 1 goes from (1, 0, 0) to (-1, 0, 0) and card 2 goes from (-1, 0, 0) to (1, 0, 0). At progress 0.5 the present lines put both at (0, 0, 0), one inside the other. What I want there is card 1 at (0, 0.4, 0) and card 2 at (0, 0.1, 0), with the same horizontal positions as today. At progress 0.25 the horizontal positions are 0.5 and -0.5, as they are now, and the heights become 0.3 and 0.075.

So I keep the straight blend and add a height on top of it. The height follows 4 * t * (1 - t), which is 0 at progress 0, 1 at the middle and 0 at progress 1. A sine would give a similar shape, but in floating point the sine of pi is not exactly zero, and the comments in this code care about reaching the end exactly. The parabola has a factor of 1 - t, so at a clamped progress of 1 the added height is exactly zero and the resting position is the one the Lerp gives today.

The size of the lift needs some thought, because I do not know the scale of the table in world units. A fixed height might be invisible on one layout and absurd on another. Making it a share of the distance travelled avoids that. I choose 0.2 for the card going to hand 1 and 0.05 for the other one, which makes the upper path clearly higher without turning the move into a jump. Both shares are a matter of taste and should be looked at on a real table.

Scaling each lift by the card's own distance would be a trap, though. One new hand may well sit close to where the seed hand was. If card 1 travels only 0.1 and card 2 travels 2, separate scaling gives card 1 a peak of 0.02 and card 2 a peak of 0.1, which reverses the order and sends the lower card over the upper one. Taking the longer of the two distances for both gives 0.4 and 0.1, so card 1's added height is never less than card 2's, whichever path is longer.

I let card 1 go on top because it is the second card of the seed hand and therefore probably lies over the first one. Lifting the lower card higher would push it up through the card resting on it at the very start of the move. Delaying one card would also separate them, but it would either stretch the animation or squeeze one card's move, and the timing is something I want to leave alone.

The lift is along Vector3.up because the positions being blended are world positions. That assumes a level table, which is probably what every scene has. Using an axis of the card root would depend on how the card model is oriented, and a card that is turned over could then dip into the felt.

As for structure, the state is now eight separate fields, four per card, with four matching assignments in Update. Adding lift as another pair would make the repetition worse, and a slip between a 1 and a 2 is easy to miss. I prefer a small private class that holds one card's start pose, end pose and lift, and places the card for a given progress. Then both cards go through the same arithmetic, and only the lift differs.

The order of work in Start matters and has to survive this. The start pose has to be recorded before the card is reparented and before InitHandPos moves the card root that then carries it, so the move object is made exactly where the start fields are filled today. The end pose can only be read after both InitHandPos calls, so it is set where the end fields are filled today. The distances need both poses, so the lifts come straight after that. Each move keeps the card's Transform, so Update no longer looks up Cards[0] on every frame; if something replaced a hand's first card during the move, the originally taken card would go on moving. I think that is the right card to move, and such a replacement is unlikely in so short a time.

Callers should notice only the shape of the path. BlackjackUnrealDealerAnimator constructs this action from a seed hand and two card hands, and that call needs no change. Rotation keeps its plain Quaternion.Lerp, and the pop condition after the placement still depends on progress alone. If both cards have no distance to cover, the longer distance is zero and so are both lifts, which leaves them where the present code would. The header comment says that Update blends from start to end, so it should mention the rise as well.

A test should place two hands so that the straight paths meet, then sample the progress. At 0 and at 1 the positions and rotations should equal the recorded start poses and the card root poses. In between, with all end points at one height, card 1 should be strictly above card 2, including the case where card 1's own path is much shorter than card 2's. It is also worth checking that the horizontal positions still match a straight blend, since that is what shows the height has been added without changing the pace.

@@ -3,7 +3,9 @@
  * hand 1 and its first card to hand 2, and reparents each card. It records the cards' start poses
  * and places each new hand's card root, which supplies the end poses. It then clears the seed hand
  * and updates the hand status visibility. Update blends both cards from start to end and pops when
- * the blend reaches 1. InitHandPos must run before the end poses are read.
+ * the blend reaches 1. On the way each card rises and comes down again, and hand 1's card rises
+ * more, so it passes over hand 2's card where they cross. InitHandPos must run before the end
+ * poses are read.
  */
 using UnityEngine;
 
@@ -15,17 +17,54 @@
 
     private float m_StartMoveTime;
 
-    private Vector3 m_Card1StartPos;
-    private Vector3 m_Card2StartPos;
+    // Height of each card at the middle of its path, as a share of the longer of the two paths.
+    private const float CARD1_LIFT = 0.2f;
+    private const float CARD2_LIFT = 0.05f;
 
-    private Vector3 m_Card1EndPos;
-    private Vector3 m_Card2EndPos;
+    /// <summary>
+    /// One card's path from its place in the seed hand to the card root of its new hand.
+    /// </summary>
+    private class CardMove
+    {
+        private Transform m_Card;
+        private Vector3 m_StartPos;
+        private Vector3 m_EndPos;
+        private Quaternion m_StartRot;
+        private Quaternion m_EndRot;
 
-    private Quaternion m_Card1StartRot;
-    private Quaternion m_Card2StartRot;
+        public float Lift;
 
-    private Quaternion m_Card1EndRot;
-    private Quaternion m_Card2EndRot;
+        // Records the start pose, so the card must not have been moved yet.
+        public CardMove(Transform _Card)
+        {
+            m_Card = _Card;
+            m_StartPos = _Card.position;
+            m_StartRot = _Card.rotation;
+        }
+
+        public void SetEnd(Transform _CardRoot)
+        {
+            m_EndPos = _CardRoot.position;
+            m_EndRot = _CardRoot.rotation;
+        }
+
+        public float GetDistance()
+        {
+            return Vector3.Distance(m_StartPos, m_EndPos);
+        }
+
+        public void Apply(float _Time)
+        {
+            // 0 at both ends and 1 in the middle; exactly 0 at 1, so the end pose is not disturbed.
+            float arc = 4f * _Time * (1f - _Time);
+
+            m_Card.position = Vector3.Lerp(m_StartPos, m_EndPos, _Time) + Vector3.up * (Lift * arc);
+            m_Card.rotation = Quaternion.Lerp(m_StartRot, m_EndRot, _Time);
+        }
+    }
+
+    private CardMove m_Card1Move;
+    private CardMove m_Card2Move;
 
 	private float m_StartSwitchTime;
 
@@ -44,26 +83,26 @@
         // The cards cross over: seed card 1 goes to hand 1, and seed card 0 to hand 2.
         m_Hand1.Cards.Add(m_SeedHand.Cards[1]);
 
-        m_Card1StartRot = m_Hand1.Cards[0].transform.rotation;
-        m_Card1StartPos = m_Hand1.Cards[0].transform.position;
+        m_Card1Move = new CardMove(m_Hand1.Cards[0].transform);
 		
 		m_Hand1.Cards[0].transform.parent = m_Hand1.CardRoot;
  
         m_Hand2.Cards.Add(m_SeedHand.Cards[0]);
 
-        m_Card2StartPos = m_Hand2.Cards[0].transform.position;
-        m_Card2StartRot = m_Hand2.Cards[0].transform.rotation;        
+        m_Card2Move = new CardMove(m_Hand2.Cards[0].transform);
 
 		m_Hand2.Cards[0].transform.parent = m_Hand2.CardRoot;
 
         InitHandPos(m_Hand1);
         InitHandPos(m_Hand2);
 
-        m_Card1EndPos = m_Hand1.CardRoot.transform.position;
-        m_Card2EndPos = m_Hand2.CardRoot.transform.position;
+        m_Card1Move.SetEnd(m_Hand1.CardRoot);
+        m_Card2Move.SetEnd(m_Hand2.CardRoot);
 
-        m_Card1EndRot = m_Hand1.CardRoot.transform.rotation;
-        m_Card2EndRot = m_Hand2.CardRoot.transform.rotation;
+        // Both lifts use the longer path, so card 1 stays above card 2 even if its own path is short.
+        float longest = Mathf.Max(m_Card1Move.GetDistance(), m_Card2Move.GetDistance());
+        m_Card1Move.Lift = longest * CARD1_LIFT;
+        m_Card2Move.Lift = longest * CARD2_LIFT;
 
         // The seed hand is cleared only after both cards have been taken from it.
         m_SeedHand.Cards.Clear();
@@ -86,11 +125,8 @@
 
 
 
-        m_Hand1.Cards[0].transform.position = Vector3.Lerp(m_Card1StartPos, m_Card1EndPos, time);
-        m_Hand1.Cards[0].transform.rotation = Quaternion.Lerp(m_Card1StartRot, m_Card1EndRot, time);
-
-        m_Hand2.Cards[0].transform.position = Vector3.Lerp(m_Card2StartPos, m_Card2EndPos, time);
-        m_Hand2.Cards[0].transform.rotation = Quaternion.Lerp(m_Card2StartRot, m_Card2EndRot, time);
+        m_Card1Move.Apply(time);
+        m_Card2Move.Apply(time);
 
         // Clamp01 returns exactly 1 once time is up, so this pops on the first frame at or past
         // 0.2 s.
